Audio clips only load properly when they are WAV files. The clip download accepts any URL, yet the data is always decoded as WAV, so an Ogg Vorbis, MP3 or AIFF file does not come back as a usable clip. Clips should be decoded in the format that the URL's extension indicates, on the first download and when read back from the cache. Where the extension says nothing useful, callers should be able to state the format themselves. URLs with an unrecognised extension must keep being treated as WAV, and existing calls must compile unchanged.

The clip branch of DownLoadByUnityWebRequest builds its DownloadHandlerAudioClip with the constant AudioType.WAV. Nothing about the URL feeds into that choice, and the comment above the line says so plainly. The public audio overload of DownLoad takes a URL, an identifyId and a callback, so a caller has no means of correcting the assumption either. The format is fixed at the very end of the path, where neither the caller nor the URL can influence it.

That matters because the class does not otherwise restrict itself to WAV. The header describes a cache keyed by identifyId and the URL's extension, which invites any kind of file. WAV is also the bulky choice for something fetched over a network; compressed formats are what one would expect to serve. A caller who passes an Ogg file today gets a download that goes through and a decoder told to expect the wrong thing.

Take a clip whose URL path is /sfx/step.ogg, requested with identifyId "7". Under the present lines the handler is constructed with AudioType.WAV, so Ogg data is handed over as WAV and probably yields no usable clip. Under the new lines the path's extension is .ogg, the lookup gives AudioType.OGGVORBIS, and that value reaches the handler. The request, the callback and the identifyId play the same part as before; only the decoder's instruction differs.

Now take /sfx/beep.wav with a query of v=2. The present code decodes it as WAV because it decodes everything as WAV. The new lookup reads only the path, finds .wav, has no special entry for it and falls to the default, which is AudioType.WAV again. The same default covers .dat, .bytes or no extension at all, so a URL with an ending I do not recognise keeps the treatment it has now.

The obvious smaller fix is to work out the type right where the handler is built, from the url that method receives. I decide against that because the method is given two kinds of URL: the remote one on a first download and a file URL when the copy on disk is used. The file URL is assembled from identifyId and an extension, so its shape is not the caller's. Deciding from the URL the caller passed gives one answer for both routes.

Deciding early means the format has to travel from DownLoad to the request, and the class already has a way of doing that for callbacks: a static field that is set by DownLoad and taken by the request method before its first wait. I follow the same pattern with a field next to clipCacheEvent. Threading an extra parameter through Load and the request method would also work, but it would put an audio concern into the signatures of steps that textures and sprites share.

Using a static field brings the same ordering concern the callbacks have. Two clip calls in a row, the first for an Ogg file and the second for a WAV file, must not end with the first one decoded as WAV. The local copy of the format is therefore taken beside the local copy of clipCacheEvent, ahead of any wait. Whatever guarantees a callback reaches its own load then guarantees the same for its format, because the two are written together and read together.

I do not need to clear the format when it is taken. The callbacks are reset to null because a leftover one would trigger a request in a later load. A leftover format triggers nothing, and the next clip call overwrites it at the same moment it stores its callback. Starting the field at AudioType.WAV keeps even the untouched state in line with today's constant.

An extension is only a hint, so there has to be a way to state the format. A file served under a neutral ending such as .bytes may well hold Ogg data, and no lookup on the URL can discover that. A further DownLoad overload that takes an AudioType before the callback covers this. The existing audio overload becomes a short call into it with the type derived from the URL, so only one place stores the clip state and starts the load.

Compatibility of the overloads deserves a moment. The tests call DownLoad with three arguments and explicitly typed lambdas for Sprite and Texture2D. The addition takes four arguments, so it cannot compete with those calls in overload resolution, and the three-argument audio signature stays exactly as it is. An optional parameter on the existing method would be shorter, but it would change the compiled signature of something other code may already be bound to.

For reading the extension I prefer Uri.TryCreate with AbsolutePath over splitting the string on dots. A split would see "ogg?v=2" where there is a query, and for a bare address under the .it domain it would mistake the host's ending for the Impulse Tracker extension. AbsolutePath contains neither host nor query, and Path.GetExtension takes care of the final dot. Both System and System.IO are already imported, so this needs nothing new at the top of the file.

TryCreate also matters for bad input. The comment in Load says that a null or empty url loads nothing and runs no callback. The lookup now runs before Load gets to that check, so an exception there would turn a silent no-op into a failure at the call site. TryCreate returns false for null, empty or relative text, and the lookup answers WAV, leaving Load to treat the url as it always has.

The lookup covers the formats AudioType names that have a well-known file ending: Ogg Vorbis, MPEG audio, AIFF and the four tracker module formats. I compare in lower case with the invariant culture, because STEP.OGG is as common as step.ogg and a Turkish locale should not affect .aiff. Whether a platform can actually decode MPEG data at run time is up to Unity, so MP3 still has to be checked on the targets the program ships to; passing the right type is a precondition either way.

A test should request an Ogg clip twice with the same identifyId and expect a clip of sensible length both times, since the second call goes through the file on disk. A WAV clip through the three-argument overload pins the old behaviour, and an Ogg file under a neutral extension, requested with AudioType.OGGVORBIS, pins the explicit route. One more worthwhile case starts an Ogg and a WAV load back to back and checks that each callback gets its own clip, which guards the pairing of format and callback.

@@ -7,6 +7,10 @@
  * bytes to disk, otherwise it reads the local file through a file URL. Either way
  * DownLoadByUnityWebRequest takes the stored callbacks and runs one request for each callback that
  * is set.
+ * Audio clips are decoded in the format that the URL's extension stands for, with WAV for any
+ * extension that is not known. A caller can also name the format, for URLs whose extension does
+ * not tell it. The format is settled when DownLoad is called, so the first download and later
+ * reads of the cached file are decoded alike.
  */
 using System;
 using System.Collections;
@@ -30,6 +34,11 @@
     private static UnityAction<Texture2D> textureCacheEvent;
     private static UnityAction<Sprite> spriteCacheEvent;
     private static UnityAction<AudioClip> clipCacheEvent;
+    /// <summary>
+    /// Format in which the clip for clipCacheEvent is decoded. It is always set together with that
+    /// callback and taken together with it.
+    /// </summary>
+    private static AudioType clipCacheType = AudioType.WAV;
 
     void Awake()
     {
@@ -64,12 +73,69 @@
         StartCoroutine(Load(url, identifyId));
     }
 
+    /// <summary>
+    /// Loads a clip in the format that the extension of url stands for, e.g. ".ogg" is decoded as
+    /// Ogg Vorbis. An unknown or missing extension is decoded as WAV.
+    /// </summary>
     public  void DownLoad(string url, string identifyId, UnityAction<AudioClip > callback)
     {
+        DownLoad(url, identifyId, GetAudioType(url), callback);
+    }
+
+    /// <summary>
+    /// Loads a clip in the given format, whatever the extension of url is. Meant for files that
+    /// are served under a neutral extension such as ".bytes".
+    /// </summary>
+    /// <param name="url">Address of the audio file.</param>
+    /// <param name="identifyId">Name of the cached file, without its extension.</param>
+    /// <param name="audioType">Format of the file; it is handed to the decoder as it stands.</param>
+    /// <param name="callback">Receives the decoded clip.</param>
+    public void DownLoad(string url, string identifyId, AudioType audioType, UnityAction<AudioClip> callback)
+    {
         clipCacheEvent = callback;
+        clipCacheType = audioType;
         StartCoroutine(Load(url, identifyId));
     }
 
+
+    /// <summary>
+    /// Finds the audio format for the extension of url. Only the path of the URL counts, so
+    /// neither a query such as "?v=2" nor the ending of the host name is taken for an extension.
+    /// </summary>
+    private static AudioType GetAudioType(string url)
+    {
+        Uri _uri;
+        // Never throws: a null, empty or relative url is left for Load to deal with.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out _uri))
+        {
+            return AudioType.WAV;
+        }
+
+        // GetExtension keeps the dot and gives "" if there is no extension.
+        switch (Path.GetExtension(_uri.AbsolutePath).ToLowerInvariant())
+        {
+            case ".ogg":
+                return AudioType.OGGVORBIS;
+            case ".mp3":
+            case ".mp2":
+                return AudioType.MPEG;
+            case ".aif":
+            case ".aiff":
+                return AudioType.AIFF;
+            // Tracker modules.
+            case ".it":
+                return AudioType.IT;
+            case ".mod":
+                return AudioType.MOD;
+            case ".s3m":
+                return AudioType.S3M;
+            case ".xm":
+                return AudioType.XM;
+            // ".wav" and everything that is not known.
+            default:
+                return AudioType.WAV;
+        }
+    }
 
     private System.Collections.IEnumerator Load(string url,string identifyId)
     {
@@ -121,6 +187,9 @@
         UnityAction<Texture2D> textureEvent = textureCacheEvent;
         UnityAction<Sprite> spriteEvent = spriteCacheEvent;
         UnityAction<AudioClip> clipEvent = clipCacheEvent;
+        // The format belongs to clipEvent. It needs no reset, because the next clip call sets it
+        // again along with its callback.
+        AudioType clipType = clipCacheType;
         textureCacheEvent = null;
         spriteCacheEvent = null;
         clipCacheEvent = null;
@@ -165,8 +234,9 @@
         {
 
             uwr = new UnityWebRequest(url);
-            // The clip is always decoded as WAV, whatever the URL's extension is.
-            DownloadHandlerAudioClip downloadAudioClip = new DownloadHandlerAudioClip(url, AudioType.WAV);
+            // The format comes from the DownLoad call and not from this url, which may be the file
+            // URL of the cached copy.
+            DownloadHandlerAudioClip downloadAudioClip = new DownloadHandlerAudioClip(url, clipType);
             uwr.downloadHandler = downloadAudioClip;
             yield return uwr.SendWebRequest();
             AudioClip t = null;
